The three kinds of parameter context (default, endianess and event) are each built from their own full list of property assignments, and most of those assignments are the same. A property that applies to every kind has to be kept right in three places, and nothing flags a forgotten one. Please state the shared values once, so that each kind spells out only what sets it apart. The property comments should also say correctly which kinds use the target address, the read-only flag and the verification; today verification is described as events and endianess only. Callers must get exactly the contexts they get now.

The class has three ways to build a context, and each one returns a fresh object with its own complete initializer. Reading them side by side, I see seven assignments that are the same in all of them apart from the type constant: ParameterType, ParameterId, GroupId, TargetNoOfBytes, ProductIds, Verification and ParameterView. The lines that really tell the kinds apart are a small minority, buried in the middle of the repeated ones.

The overlap goes one step further between the default and the endianess context. Both also set TargetAddress and IsReadOnly, and the endianess context then adds only IsLittleEndian. The comment above that initializer says as much: it is like the default context, but it also records the byte order. The code should express that relationship instead of leaving it to a comment and nine matching lines.

The practical risk is a silent omission. Object initializers do not complain about a property that is left out; it simply keeps its default. If someone introduces another property that every context should carry and misses one of the three lists, the result compiles and one kind of context quietly reports null, 0 or false. Nothing in the present layout distinguishes a deliberate omission, such as the event context having no address, from an accidental one.

The property comments show the same kind of drift. Verification is described as being for events and endianess only, yet the default initializer assigns it just as the other two do. TargetAddress and IsReadOnly, on the other hand, say nothing about being unused for events, although the comment in the event body states that they stay at 0 and false there. Since I am sorting the properties by the kinds they belong to, these three comments ought to agree with that sorting.

My plan is two private static helpers that mirror the two levels of sharing. CreateCommon builds the object and fills in the seven values that every kind has. CreateAddressed calls it and then sets TargetAddress and IsReadOnly, which only the default and endianess contexts have. The default context becomes a single call to CreateAddressed, the endianess context is that call plus IsLittleEndian, and the event context is CreateCommon plus IsEvent, EventNumber and EventParameter.

The obvious alternative is a constructor that takes the shared values. I decide against it because declaring any constructor on a C# class removes the implicit public parameterless one. The present initializers rely on that constructor, and code elsewhere might too, either directly or through a derived class. I know that the program has an extension method, AsDefault, which is generic over types constrained to ParameterContext, so I do not want to make construction or derivation stricter as a side effect of tidying up. Static helpers leave the implicit constructor exactly where it is.

Another option is one helper that takes every possible value, with the unused ones passed as 0 or false. That would put all assignments in one place, but each kind would then have to pass placeholders for things it does not have, and the event context would supply an address of 0 and a read-only flag of false by hand. That hides the distinction I want to bring out. I also rule out building the endianess context by calling the public default factory and then overwriting ParameterType, because the object would briefly carry the wrong type and the reader would have to notice the correction.

I give the helpers names of their own and do not make them further overloads of the public factories. The parameter lists are long and full of UInt32, bool and byte values, so another candidate with a similar shape would only make it harder to see which one a call binds to. With distinct names and private access, calls from outside resolve as they do today. I leave the public parameter lists alone, so callers that use named arguments are not affected either.

Take a default context with a target address of 100, a size of 4 and the read-only flag true. The present initializer gives ParameterType.Default, TargetAddress 100, TargetNoOfBytes 4 and IsReadOnly true, with IsLittleEndian and IsEvent false. Under the new lines CreateCommon sets the type, the size of 4 and the other shared values, and CreateAddressed then sets 100 and true. The byte order and event properties are never touched, so the finished object has the same values.

Now take an event context with a size of 8, isEvent false, event number 3 and event parameter 7. Today this yields ParameterType.Event with IsEvent false, because the flag follows the caller's value. It is tempting to derive IsEvent from the type while I am consolidating, but that would turn this result into true. I keep the assignment from isEvent, so the new lines also give false, 3 and 7, and TargetAddress and IsReadOnly stay at 0 and false because this path never goes through CreateAddressed.

The order of assignment changes slightly: TargetAddress, for example, is now set after Verification instead of before it. That has no effect I can think of, since these are plain auto-properties and no setter reads another property. The object also does not leave the factory until every value is in place. ProductIds still receives the very dictionary the caller passes, not a copy, so anyone who keeps a reference to it sees the same sharing as before.

I keep ParameterView = null in the common helper even though null is already the default for a reference property. All three initializers state it explicitly, and it tells the reader that the view is meant to be filled in later, which its public setter allows. Dropping it would be harmless, but having it in one place costs nothing and keeps the intent visible.

The main hazard in the new code is argument order. CreateAddressed takes targetAddress and targetNoOfBytes next to each other, both UInt32, so swapping them would compile without a warning. I therefore keep the helper parameters in the sequence address, size, read-only flag, and use the same names on both sides of each call so that a mismatch stands out. The helpers also take verification as a required argument, so a factory cannot forget to pass it on without a compile error.

A test should build one context of each kind with distinct values for every argument, such as 100 for the address and 4 for the size, and check every property, including the ones expected to stay at 0, false or null. Distinct values are what would catch a swap. It should also check that ProductIds is the same instance as the one passed in, that Verification comes through for the default kind as well, and that an event context built with isEvent false keeps IsEvent false.

@@ -23,7 +23,7 @@
         /// </summary>
         public ParameterId ParameterId { get; private set; }
         /// <summary>
-        /// Display address
+        /// Display address. Default and Endianess ONLY, events leave it at 0
         /// </summary>
         public UInt32 TargetAddress { get; private set; }
         /// <summary>
@@ -39,11 +39,11 @@
         /// </summary>
         public bool IsEvent { get; private set; }
         /// <summary>
-        /// Readonly or not
+        /// Readonly or not. Default and Endianess ONLY, events leave it at false
         /// </summary>
         public bool IsReadOnly { get; private set; }
         /// <summary>
-        /// Events and Endianess ONLY
+        /// Every parameter type, null if none is given
         /// </summary>
         public IVerification Verification { get; private set; }
         /// <summary>
@@ -63,6 +63,51 @@
         /// </summary>
         public Dictionary<ProductId, View> ParameterView { get; set; }
 
+        /// <summary>
+        /// Builds a context with the values that every parameter type carries. Properties that
+        /// belong to only some of the types keep their defaults until the caller sets them.
+        /// </summary>
+        /// <param name="parameterType"></param>
+        /// <param name="paramId"></param>
+        /// <param name="groupId"></param>
+        /// <param name="targetNoOfBytes"></param>
+        /// <param name="targets"></param>
+        /// <param name="verification"></param>
+        /// <returns></returns>
+        private static ParameterContext CreateCommon(ParameterType parameterType, ParameterId paramId, ParameterGroupId groupId, UInt32 targetNoOfBytes, Dictionary<ProductId, Version> targets, IVerification verification)
+        {
+            return new ParameterContext
+            {
+                ParameterType = parameterType,
+                ParameterId = paramId,
+                GroupId = groupId,
+                TargetNoOfBytes = targetNoOfBytes,
+                ProductIds = targets,
+                Verification = verification,
+                ParameterView = null
+            };
+        }
+        /// <summary>
+        /// Builds a context for the types that have a target address and a read-only flag, which
+        /// are Default and Endianess.
+        /// </summary>
+        /// <param name="parameterType"></param>
+        /// <param name="paramId"></param>
+        /// <param name="groupId"></param>
+        /// <param name="targetAddress"></param>
+        /// <param name="targetNoOfBytes"></param>
+        /// <param name="isReadOnly"></param>
+        /// <param name="targets"></param>
+        /// <param name="verification"></param>
+        /// <returns></returns>
+        private static ParameterContext CreateAddressed(ParameterType parameterType, ParameterId paramId, ParameterGroupId groupId, UInt32 targetAddress, UInt32 targetNoOfBytes, bool isReadOnly, Dictionary<ProductId, Version> targets, IVerification verification)
+        {
+            ParameterContext context = CreateCommon(parameterType, paramId, groupId, targetNoOfBytes, targets, verification);
+            context.TargetAddress = targetAddress;
+            context.IsReadOnly = isReadOnly;
+            return context;
+        }
+
 
         /// <summary>
         /// Creates a default context
@@ -79,18 +124,7 @@
         {
             // Default context. IsLittleEndian, IsEvent, EventNumber and EventParameter keep their
             // defaults of false and 0.
-            return new ParameterContext
-            {
-                ParameterType = ParameterType.Default,
-                ParameterId = paramId,
-                GroupId = groupId,
-                TargetAddress = targetAddress,
-                TargetNoOfBytes = targetNoOfBytes,
-                ProductIds = targets,
-                IsReadOnly = isReadOnly,
-                Verification = verification,
-                ParameterView = null
-            };
+            return CreateAddressed(ParameterType.Default, paramId, groupId, targetAddress, targetNoOfBytes, isReadOnly, targets, verification);
         }
         /// <summary>
         /// Creates an endianess context
@@ -108,19 +142,9 @@
         {
             // Endianess context. Like the default context, but it also records the byte order. The
             // event fields stay at false and 0.
-            return new ParameterContext
-            {
-                ParameterType = ParameterType.Endianess,
-                ParameterId = paramId,
-                GroupId = groupId,
-                TargetAddress = targetAddress,
-                TargetNoOfBytes = targetNoOfBytes,
-                ProductIds = targets,
-                IsReadOnly = isReadOnly,
-                Verification = verification,
-                IsLittleEndian = isLittleEndian,
-                ParameterView = null
-            };
+            ParameterContext context = CreateAddressed(ParameterType.Endianess, paramId, groupId, targetAddress, targetNoOfBytes, isReadOnly, targets, verification);
+            context.IsLittleEndian = isLittleEndian;
+            return context;
         }
         /// <summary>
         /// Creates an event context
@@ -139,19 +163,11 @@
             // Event context. It takes no target address and no read-only flag, so TargetAddress is
             // 0 and IsReadOnly is false. IsEvent takes the caller's value and is not forced to
             // true.
-            return new ParameterContext
-            {
-                ParameterType = ParameterType.Event,
-                ParameterId = paramId,
-                GroupId = groupId,
-                TargetNoOfBytes = targetNoOfBytes,
-                ProductIds = targets,
-                IsEvent = isEvent,
-                Verification = verification,
-                EventNumber = eventNumber,
-                EventParameter = eventParameter,
-                ParameterView = null
-            };
+            ParameterContext context = CreateCommon(ParameterType.Event, paramId, groupId, targetNoOfBytes, targets, verification);
+            context.IsEvent = isEvent;
+            context.EventNumber = eventNumber;
+            context.EventParameter = eventParameter;
+            return context;
         }
     }
 }
